Every mouse release on the spinner counts as a swipe, however short it is. A plain click or a tiny jitter uses up one of the limited swipes and adds almost no torque. At the other end, a very long drag produces torque without any limit. Designers need per-scene control over how long a swipe must be to count, and how much of its length can turn into force.

When the mouse button goes up, Update sets force to the pixel distance between the press and release positions. It picks the direction with finalPos.x > initialPos.x ? 1 : -1 and then always calls Spin. Spin applies force * speedmulti * AntiClockwise * 4 as torque and decrements swipesLeft. Two things go wrong. First, a click with no movement still counts as a swipe: the distance is 0, the direction falls to -1 because the x values are equal, and the player loses part of the budget. Second, nothing limits the distance, so one drag across a large screen can produce far more torque than the tuned speedCoef and upgrade values seem to expect.

I want two inspector fields beside the other spin settings, one for a minimum swipe length and one for a maximum, both in pixels. The release handling becomes a single check. Below the minimum, the release is ignored: no torque, no change to AntiClockwise, and swipesLeft stays as it is. Otherwise force is capped at the maximum when that maximum is positive, and then Spin runs as before. I keep this in the input block and not in Spin. Spin is where the budget is spent, so a rejected tap has to stop before it gets there. Spin also stays a pure torque function of force, speedCoef and the upgrade multipliers. I considered scaling the force down instead of clamping it, but a clamp is easier to reason about when tuning and leaves every swipe below the cap exactly as it is today.

Both fields default to 0, and that keeps today's behaviour. A zero-length release passes force >= 0 and still calls Spin, and a zero maximum means no cap. Scenes that already hold this component and the existing tests that check swipesLeft keep working until someone sets the values. A negative minimum behaves like 0. If a designer sets the maximum below the minimum, every accepted swipe is clamped to the maximum. That is odd but harmless. Because a rejected release never reaches Spin, it also cannot bring swipesLeft to 0, so a stray tap never triggers the gameover path. I need to rewrite the comment above the input block, because it currently says every release counts and that force is the raw distance.

Here is an example with speedmulti 0.6 and maxSwipeDistance set to 150. Today a rightward swipe of 200 pixels gives 200 * 0.6 * 1 * 4 = 480 torque. With the cap it gives 150 * 0.6 * 4 = 360. A swipe of 100 pixels gives 240 either way. Now take minSwipeDistance 20 and a release only 3 pixels from the press, with no rightward movement. Today that applies 3 * 0.6 * -1 * 4 = -7.2 torque and costs a swipe. With the new check nothing happens and swipesLeft is unchanged.

A test should cover three cases. A short release with a positive minimum must leave swipesLeft and the spinner's angular velocity untouched. A long release with a positive maximum must produce the same torque as a release exactly at the maximum. With both fields at 0, a zero-distance release must still decrement swipesLeft, as it does today.

@@ -24,6 +24,11 @@
     public float speedCoef;
     public int maxSpins;
     public GameObject EndSpinningButton;
+    // Releases closer than this many pixels to the press are ignored as taps and cost no swipe;
+    // 0 accepts every release.
+    public float minSwipeDistance = 0f;
+    // Swipe length is capped at this many pixels before it becomes torque; 0 means no cap.
+    public float maxSwipeDistance = 0f;
 
     public static int angularVelocity;
     public static int speedUpgradeCoef;
@@ -163,8 +168,9 @@
         #endregion
 
 
-        // A swipe counts when the button is released. Force is the pixel distance from press to
-        // release, and a rightward drag sets the direction to 1.
+        // A swipe counts when the button is released at least minSwipeDistance pixels from where
+        // it was pressed. Force is that pixel distance, capped at maxSwipeDistance when it is
+        // positive, and a rightward drag sets the direction to 1.
         if (canSpin && !RestlessEarningManager.offlineEarningPanelActive && isFree && !isAward)
         {
             #region Mouse Input
@@ -182,8 +188,16 @@
             {
                 finalPos = Input.mousePosition;
                 force = Vector2.Distance(initialPos, finalPos);
-                AntiClockwise = finalPos.x > initialPos.x ? 1 : -1;
-                Spin();
+
+                // Shorter releases are taps: no torque and the swipe budget is left untouched.
+                if (force >= minSwipeDistance)
+                {
+                    if (maxSwipeDistance > 0 && force > maxSwipeDistance)
+                        force = maxSwipeDistance;
+
+                    AntiClockwise = finalPos.x > initialPos.x ? 1 : -1;
+                    Spin();
+                }
             }
 
             #endregion
